The personal information screen can hold transactions for several months, but the model only hands them over as a bare collection with no stated order. A view that wants to show one month and let the staff member step back or forward has to work out the sorting, the month matching and the gaps itself. Views should be able to ask for the month containing a given date, for the nearest loaded month before or after it, and for all months in chronological order. Nothing should come back until data is loaded. Existing models must keep compiling unchanged.

The model exposes the loaded transactions twice: once flat in Transactions, and once in TransactionsByMonths, which the shared comment describes as the same data grouped by month. The second property is typed ICollection of IPersonalMonthEmployeeTransactionInfo. That type offers a count, membership and enumeration, but no index and no promise about the sequence in which the months arrive. For a screen that lists everything at once this is probably enough.

It is not enough for a screen that shows a single month with arrows on either side. Such a view has to sort the entries, decide what counts as the same month as the date it holds, and cope with months that have no entry. Each of those steps is small, but each view would make its own choice, and the choices can quietly disagree. The month is identified only by PeriodStart, which carries no comment saying how it should be compared, so the contract gives little guidance.

The first thing I consider is putting the lookups on IPersonalInformationModel itself. I decide against it because every class implementing the interface would stop compiling until it supplied them, and the answers can be computed entirely from properties the model already has. Default interface methods would avoid that, but they demand a recent language version and runtime, and I have no grounds for assuming either here. Extension methods give callers the same syntax, need nothing from implementers, and keep one definition of the rules.

So I want a static class, PersonalMonthNavigation, in the same namespace as the interfaces it reads. It offers four calls: GetOrderedMonths, FindMonth, GetPreviousMonth and GetNextMonth. The last three are built on the first, so the sorting and the state check live in one place. Sorting and searching come from System.Linq, which means one more using directive; the project has to reference the assembly that contains it, which is probably already the case.

Matching is the part most easily done wrong. The SetData comment says its dictionaries are keyed by month start, so PeriodStart is probably the first day of the month, while a view is likely to hold today's date or some date the user picked. Comparing the two for equality would fail on nearly every day. I reduce both to a month number, year times twelve plus month, and compare those. Any day and any time of day then stands for its month, and the comparison does not depend on PeriodStart being exactly midnight on the first.

Take a model in the DataLoaded state whose collection enumerates March 2012, January 2012 and April 2012, each with PeriodStart on the first, and a view holding 17 March 2012. With only the collection, a search for an entry whose PeriodStart equals that date finds nothing. Taking the element before March finds nothing either, because March is enumerated first, although January is loaded. With the new calls the date becomes 24147, FindMonth returns March, GetPreviousMonth returns January at 24145 and GetNextMonth returns April at 24148.

That example also shows the gap rule: February has no entry, so stepping back from March goes straight to January and does not stop on an empty page. The starting date need not be loaded itself. If the view opens on 2 May 2012 with the same data, FindMonth gives null, and GetPreviousMonth gives April, which is a natural page to fall back to. At either end of the range the step returns null, so a view can disable the arrow from the same answer it would navigate with.

The year boundary follows from the arithmetic. December 2011 is 24144 and January 2012 is 24145, so they are neighbours without special handling. I prefer this to building a first-of-month date and calling AddMonths on it, because that approach throws for a date in December 9999, and DateTime.MaxValue is a value people do use as an open end. The integer form has no such limit and reads the same in both directions.

Load state matters as well. The comment on ServerDataLoadingState says the view picks its placeholder from it, and the comment on DataLoaded says that is when content can be shown. Whether a model clears its month collection when it goes back to loading or to an error is up to the model. I therefore return an empty list in every state except DataLoaded, and the other three calls then yield null. The check also means TransactionsByMonths is not touched before SetData has run, when it may still be unset.

The comments need to tell the same story. The shared summary above Transactions and TransactionsByMonths has to be split so that the month collection can state that it promises no order and point to the navigation class. PeriodStart on the month entry deserves a sentence saying how it is matched, since implementers now influence the result through it. The descriptions of SetData and of DataLoaded should mention that this is the point at which months become available.

Nothing existing changes its signature. Both transaction properties keep their types, SetData keeps its parameters, and the enum keeps its members, so code that enumerates TransactionsByMonths directly gets what it gets now. GetOrderedMonths returns a fresh list each time, which leaves the model's own collection in its own sequence. Sorting on each call is cheap for a handful of months, so I see no reason to hold on to the result.

Tests should use a stub model with months supplied out of order and one month missing. They should pin the chronological list, a mid-month date finding its month, a step across the missing month in both directions, a step from December to January, and null at both ends. One more case should set the state to DataLoading while the collection still holds entries, and expect an empty list and null from the lookups.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Data;
 
@@ -65,9 +66,14 @@
     /// </summary>
     DateTime PersonalSessionOpenTime { get; set; }
     /// <summary>
-    /// All transactions for the loaded period, and the same data grouped by month.
+    /// All transactions for the loaded period.
     /// </summary>
     ICollection<EmployeeTransactionInfo> Transactions { get; }
+
+    /// <summary>
+    /// The same transactions grouped by month. The collection promises no order. To show a single
+    /// month and step to its neighbours use PersonalMonthNavigation.
+    /// </summary>
     ICollection<IPersonalMonthEmployeeTransactionInfo> TransactionsByMonths { get; }
 
     /// <summary>
@@ -120,7 +126,8 @@
 
     /// <summary>
     /// Loads the server data at once. The dictionaries are keyed by month start, and loadCash
-    /// selects whether cash data is included. Calling it moves the state to DataLoaded.
+    /// selects whether cash data is included. Calling it moves the state to DataLoaded, which also
+    /// makes the months available through PersonalMonthNavigation.
     /// </summary>
     void SetData(bool loadCash, Dictionary<DateTime, List<PersonalReportRow>> rows, IList<EmployeeTransactionInfo> allTransactions, Dictionary<DateTime, List<ProgramDescription>> programDescription, Dictionary<DateTime, EmployeeTransactionsAggregatedInfo> totals, IList<Announcement> announcements);
 
@@ -145,7 +152,12 @@
   /// </summary>
   public interface IPersonalMonthEmployeeTransactionInfo
   {
+    /// <summary>
+    /// Start of the month this entry covers. PersonalMonthNavigation matches it by year and month
+    /// only.
+    /// </summary>
     DateTime PeriodStart { get; }
+
     Dictionary<string, string> Details { get; }
     Dictionary<DetailSumType, string> DetailSums { get; }
   }
@@ -178,6 +190,59 @@
   }
 
   /// <summary>
+  /// Month by month navigation over TransactionsByMonths. Any date inside a month stands for that
+  /// month. Months are returned only while the model is in the DataLoaded state.
+  /// </summary>
+  public static class PersonalMonthNavigation
+  {
+    /// <summary>
+    /// Loaded months from the earliest to the latest. The list is empty in every state except
+    /// DataLoaded.
+    /// </summary>
+    public static IList<IPersonalMonthEmployeeTransactionInfo> GetOrderedMonths(this IPersonalInformationModel model)
+    {
+      if (model.ServerDataLoadingState != ServerDataLoadingState.DataLoaded)
+        return new List<IPersonalMonthEmployeeTransactionInfo>();
+
+      return model.TransactionsByMonths.OrderBy(month => month.PeriodStart).ToList();
+    }
+
+    /// <summary>
+    /// The loaded month that contains the date, or null when there is none.
+    /// </summary>
+    public static IPersonalMonthEmployeeTransactionInfo FindMonth(this IPersonalInformationModel model, DateTime date)
+    {
+      int number = GetMonthNumber(date);
+      return model.GetOrderedMonths().FirstOrDefault(month => GetMonthNumber(month.PeriodStart) == number);
+    }
+
+    /// <summary>
+    /// The nearest loaded month before the month of the date, or null when there is none. Months
+    /// without an entry are skipped.
+    /// </summary>
+    public static IPersonalMonthEmployeeTransactionInfo GetPreviousMonth(this IPersonalInformationModel model, DateTime date)
+    {
+      int number = GetMonthNumber(date);
+      return model.GetOrderedMonths().LastOrDefault(month => GetMonthNumber(month.PeriodStart) < number);
+    }
+
+    /// <summary>
+    /// The nearest loaded month after the month of the date, or null when there is none. Months
+    /// without an entry are skipped.
+    /// </summary>
+    public static IPersonalMonthEmployeeTransactionInfo GetNextMonth(this IPersonalInformationModel model, DateTime date)
+    {
+      int number = GetMonthNumber(date);
+      return model.GetOrderedMonths().FirstOrDefault(month => GetMonthNumber(month.PeriodStart) > number);
+    }
+
+    private static int GetMonthNumber(DateTime date)
+    {
+      return date.Year * 12 + date.Month;
+    }
+  }
+
+  /// <summary>
   /// Load state of the personal data. The view picks its placeholder from it.
   /// </summary>
   public enum ServerDataLoadingState
@@ -198,7 +263,8 @@
     DataLoadError,
     
     /// <summary>
-    /// Data is loaded and the content can be shown.
+    /// Data is loaded and the content can be shown. PersonalMonthNavigation returns months only in
+    /// this state.
     /// </summary>
     DataLoaded, 
   }
